The maintenance notice page is placed over the dialog's clip area once, when the open animation ends. If the screen changes while the dialog is up, because the device rotates or the window is resized, the page keeps its old margins. It then covers parts of the dialog frame or leaves part of the clip area empty, and players may sit on this notice for a long time. The page should stay aligned with the clip area for as long as it is displayed. It must not reload when it moves, and opening on an unchanged screen should look as it does today.

The web view is not part of the canvas. It is positioned by four integer margins measured from the edges of the screen, so it lands on the clip rectangle only if those margins are worked out from where the rectangle currently is. Today that happens inside OnOpenAnimEnd: the world corners of m_webViewClip are read, each is passed through WorldToScreenPoint on the dialog camera, and the results go into m_margineTop, m_margineBottom, m_margineLeft and m_margineRight.

Those numbers are a snapshot. Two of them depend directly on Screen.height and Screen.width, and all four depend on where the canvas has put the clip rectangle. When the screen changes size, the uGUI part of the dialog probably lays itself out again, while the web view keeps the values handed to SetMargins right after LoadURL.

Take a 750 by 1334 portrait screen whose clip runs from (40, 200) at the bottom left to (710, 1134) at the top right. The present lines give left 40, top 200, right 40 and bottom 200, which is correct. Now the device turns to 1334 by 750 and the canvas places the clip from (60, 110) to (1274, 640). The margins the clip needs are 60, 110, 60 and 110, but the page still has 40, 200, 40 and 200. It is therefore 1254 by 350 where the clip is 1214 by 530: it sticks out 20 pixels on each side and leaves 90 pixels bare above and below. With the new lines the next measurement produces 60, 110, 60 and 110, sees that they differ from the stored values and applies them.

The most obvious trigger would be to remember Screen.width and Screen.height and recalculate when either changes. I decide against it because the canvas may not have finished its own layout in the frame in which the screen reports its new size. A single recalculation at that moment could store margins taken from the old layout, and nothing would correct them afterwards. Measuring the clip rectangle itself avoids the question of ordering: if the layout settles a frame later, the measurement a frame later picks it up.

Measuring every frame is cheap here, since it amounts to four corner projections and four integer comparisons. What I do not want every frame is a call into the web view, which probably crosses into native code on a device. So UpdateMargins returns whether any margin changed, and FollowClipRect calls SetMargins only when it did. The corner array becomes a field, m_clipCorners, so the loop does not allocate a new array each time round.

I use a coroutine and not an Update method. The dialog derives from MenuDialogBase, and if that class has an Update of its own, declaring another one here would hide it and quietly switch off whatever it does. A coroutine started from OnOpenAnimEnd has no such risk. It also makes the start explicit: following begins only after the page has been placed and m_IsOpenAnimEnd is set, so the web view is not dragged along by the opening animation. This relies on MenuDialogBase being a MonoBehaviour, which the serialized fields on this dialog make all but certain.

The end of the loop needs the same care. It runs while the web view, the clip and the dialog camera all exist, using Unity's own truth test, which turns false once an object has been destroyed. The header says the OK handler destroys the web view component before closing, so the loop finishes by itself after that. A dialog without a clip assigned never enters the loop and keeps whatever margins it was given. If the dialog object is deactivated or destroyed, Unity stops the coroutine with it.

The margin arithmetic should exist only once. If the open handler and the loop each had a copy, a later fix to one could make the page jump the first time the loop ran. The calculation therefore moves into UpdateMargins with the same casts and the same choice of corners, and the open handler calls that. SetMargins gets a small wrapper, ApplyMargins, for a similar reason: its argument order is left, top, right, bottom, while the fields are assigned top, bottom, left, right, which is easy to get wrong when written twice.

Opening stays the same on an unchanged screen. The handler measures, loads the URL, applies the margins and makes the page visible in the present order. The first pass of the coroutine runs as soon as it is started, finds the values it has just stored and does nothing. The loop calls only SetMargins later on, never LoadURL, so a player who has scrolled down the notice does not have the page fetched again because of a rotation.

The integer truncation helps as well. If the left corner moves from 40.4 to 40.7, both become 40 and the web view is left alone. Had the dialog some idle motion larger than a pixel, the page would follow it, which is what alignment with the clip means, although it would cost a call in each such frame. Whether any dialog animation does that after opening still has to be checked in the prefab.

Callers have nothing to adapt. The dialog is registered by type under MenuDialogId.Maintenance, and neither the type nor any public member changes. All the new members are private, and the only extra import is System.Collections for IEnumerator. The header comment describes the margins as something done at opening, so it needs a sentence about the following behaviour.

A play mode test should open the dialog with a clip and camera, change the clip's size after the open animation has ended, wait a frame or two, and check that the stored margins match the rectangle's new corners. It should also leave the clip still for several frames and check that SetMargins is not called again, and confirm that LoadURL runs only once across a resize. A last case should destroy the web view while the loop is running and check that no exception follows.

@@ -2,10 +2,12 @@
  * Shows a maintenance notice page in an embedded web view inside a dialog that the player can only
  * dismiss. It follows the same sequence as the policy dialog. Open creates an empty close result
  * and builds the web view. OnOpenAnimEnd turns the clip rectangle into screen margins through the
- * dialog camera, then loads and shows the page. The close button is enabled as soon as the open
- * animation completes and again from the page-load callback, and the OK handler blanks, hides and
- * destroys the web view component before closing.
+ * dialog camera, then loads and shows the page. From then on the margins follow the clip rectangle,
+ * so the page stays in place when the screen rotates or is resized. The close button is enabled as
+ * soon as the open animation completes and again from the page-load callback, and the OK handler
+ * blanks, hides and destroys the web view component before closing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class MaintenanceWindow : MenuDialogBase
@@ -64,6 +66,9 @@
 	private int m_margineLeft;
 	private int m_margineRight;
 
+	// Corners of the clip rectangle. Kept in a field because they are measured every frame.
+	private readonly Vector3[] m_clipCorners = new Vector3[4];
+
 
 	private Camera m_dialogCamera;
 
@@ -110,32 +115,13 @@
 			{
 				return;
 			}
-			Vector3[] wv_Corners = new Vector3[]
-			{
-				new Vector3(0, 0, 0),
-                new Vector3(0, 0, 0),
-                new Vector3(0, 0, 0),
-                new Vector3(0, 0, 0),
-            };
-
-			m_webViewClip.GetWorldCorners(wv_Corners);
-			for (var i = 0; i < wv_Corners.Length; i++)
-			{
-				wv_Corners[i] = m_dialogCamera.WorldToScreenPoint(wv_Corners[i]);
-			}
-
-			// Screen y grows upward, so the top margin subtracts the top-left corner's y from the
-			// screen height; the right margin uses the top-right corner's x in the same way.
-			m_margineTop = (int)(Screen.height - wv_Corners[1].y);
-			m_margineBottom = (int)wv_Corners[0].y;
-			m_margineLeft = (int)wv_Corners[0].x;
-			m_margineRight = (int)(Screen.width - wv_Corners[2].x);
+			UpdateMargins();
 		}
 
 		if (m_webViewObject)
 		{
 			m_webViewObject.LoadURL(m_url);
-			m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+			ApplyMargins();
 			m_webViewObject.SetVisibility(true);
 		}
 		else
@@ -145,6 +131,9 @@
 
 
 		m_IsOpenAnimEnd = true;
+
+		// Started only now, so the page does not chase the clip rectangle during the open animation.
+		StartCoroutine(FollowClipRect());
 
 		// Enabled right after the page load starts, without waiting for OnLoadCallback, so the
 		// dialog can be closed even if the page never finishes loading.
@@ -157,6 +146,58 @@
 	protected override void SetCustomParam( object arg )
 	{
 		base.SetCustomParam( arg );
+	}
+
+	/// <summary>
+	/// Measures the clip rectangle through the dialog camera and stores the screen margins.
+	/// Returns true when any margin differs from the one stored before.
+	/// </summary>
+	private bool UpdateMargins()
+	{
+		m_webViewClip.GetWorldCorners(m_clipCorners);
+		for (var i = 0; i < m_clipCorners.Length; i++)
+		{
+			m_clipCorners[i] = m_dialogCamera.WorldToScreenPoint(m_clipCorners[i]);
+		}
+
+		// Screen y grows upward, so the top margin subtracts the top-left corner's y from the
+		// screen height; the right margin uses the top-right corner's x in the same way.
+		var top = (int)(Screen.height - m_clipCorners[1].y);
+		var bottom = (int)m_clipCorners[0].y;
+		var left = (int)m_clipCorners[0].x;
+		var right = (int)(Screen.width - m_clipCorners[2].x);
+
+		if (top == m_margineTop && bottom == m_margineBottom && left == m_margineLeft && right == m_margineRight)
+		{
+			return false;
+		}
+
+		m_margineTop = top;
+		m_margineBottom = bottom;
+		m_margineLeft = left;
+		m_margineRight = right;
+		return true;
+	}
+
+	private void ApplyMargins()
+	{
+		m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+	}
+
+	/// <summary>
+	/// Keeps the page on the clip rectangle until the web view is destroyed. The rectangle itself
+	/// is measured, not the screen size, because the canvas may be laid out a frame later.
+	/// </summary>
+	private IEnumerator FollowClipRect()
+	{
+		while (m_webViewObject && m_webViewClip && m_dialogCamera)
+		{
+			if (UpdateMargins())
+			{
+				ApplyMargins();
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
